The preset settings list has no way to be narrowed by search. An item offers the list only an expanded state and an order, so someone with many actions or triggers has to scroll or collapse rows to find one. Let an item be checked against search text and report whether it matches, in a form the list can bind to. Several words should all have to match, in any letter case, across display name, description and category. Blank text matches everything, and items match until a search is applied. Order, expansion and stored settings must not be affected by searching.

The item carries two pieces of changeable view state, `_order` and `_isExpanded`. Expansion starts as true and goes through `SetField`, and `Order` goes through `SetField` and then writes to `Settings.Order`. Neither says whether a row is relevant to what the user is looking for. The nearest thing to narrowing the list is collapsing rows, which shrinks them but still leaves every one in place. The panel view model already toggles `IsExpanded` and removes items from the preset's actions and triggers, so the list is something people work in, and finding a row in it is a reasonable need.

I want the match decision on the item, because the item is where the texts a user reads come together: display name, description and category. The alternative is a predicate in the panel view model that reads those three properties from outside. That would work, but it would have to be repeated for each list it serves, and it would not by itself give the row a property to bind its visibility to. With the result held on the item, the view model only passes the text along, and the XAML can react in the same way it presumably does for `IsExpanded`.

So I add a `MatchesFilter` property with a private setter and an `ApplyFilter` method that computes it. The setter uses `SetField`, just as `IsExpanded` does, so a binding hears about a change through the same route. I keep the setter private because the value only means something as the outcome of a search; if other code could assign it, it could drift away from the text that was typed. I also don't reuse `IsExpanded` for this, since a search would then overwrite the user's own choice of open and closed rows.

For the matching itself I split the text on whitespace and require every term to appear somewhere, though not all in the same property. A plain substring test on the whole text would be simpler, but it would fail as soon as someone combines a word from the name with a word from the category, which is the natural way to narrow a mixed list. The comparison is `CurrentCultureIgnoreCase`, because these are texts shown to a user and typed by one, not identifiers.

Take an item whose display name is "Set Volume", whose description is "Changes the level" and whose category is "Amplifier". Today there is nothing to hand the text "volume amp" to, so the row stays whatever the user is looking for. With the new method, "volume" is found in the name and "amp" in the category, so `MatchesFilter` is true. For "volume radio" the second term is found nowhere, and the property becomes false.

The edge cases fall out of the split. Null gives an empty array, and text made only of spaces gives no terms once empty entries are dropped; `All` over no terms is true, so clearing the search box brings every row back. The field starts as true, so a panel that never applies a search sees every item as matching. An item created while a search is active also starts as matching, so whoever adds it has to apply the current text to it; that belongs to the caller, because the item does not know about the search box.

Order needs the most care, since it reaches the settings. `ApplyFilter` touches neither `Order` nor `Settings`, so a search can't renumber anything. Dragging while some rows are hidden is a separate question for the panel, which has drag handling of its own, and it still has to be checked there when the search box is wired up. The constructor's signature is left alone, so the view model's creation of items needs no change. The header comment gets a sentence on the new role, and I import `System` and `System.Linq` explicitly for the comparison, the split options and `All`.

A test should pin down that a fresh item matches, that terms spread over different properties match in any letter case, that one missing term is enough to fail, and that null or blank text restores the match. It should also check that a change notification is raised when the result flips, and that `Order`, `Settings.Order` and `IsExpanded` hold the same values before and after a search.

@@ -2,8 +2,11 @@
  * Wraps a configured preset action for the settings list. It pairs the action definition with its
  * stored settings, its settings view model and the control that edits them. The constructor binds
  * that control to the view model and seeds Order from the settings. Later Order changes are
- * written back to the settings.
+ * written back to the settings. An item can also be matched against search text, which lets the
+ * list narrow itself without touching the order or the stored settings.
  */
+using System;
+using System.Linq;
 using ValsaNia.Contracts.Features.Presets;
 using ValsaNia.Controls;
 using ValsaNia.Controls.AudioComponents;
@@ -17,6 +20,7 @@
 
     private int _order;
     private bool _isExpanded = true;
+    private bool _matchesFilter = true;
 
     #endregion
 
@@ -80,6 +84,15 @@
         set => SetField(ref _isExpanded, value);
     }
 
+    /// <summary>
+    /// Result of the last <see cref="ApplyFilter"/> call; true until a filter is applied.
+    /// </summary>
+    public bool MatchesFilter
+    {
+        get => _matchesFilter;
+        private set => SetField(ref _matchesFilter, value);
+    }
+
     public int Order
     {
         get => _order;
@@ -95,4 +108,28 @@
     }
 
     #endregion
+
+    #region Filtering
+
+    /// <summary>
+    /// Updates <see cref="MatchesFilter"/> for the given search text. Every whitespace-separated
+    /// term has to appear in the display name, the description or the category; different terms
+    /// may be found in different places. Null or blank text matches every item.
+    /// </summary>
+    public void ApplyFilter(string? searchText)
+    {
+        string[] terms = searchText?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            ?? Array.Empty<string>();
+
+        MatchesFilter = terms.All(ContainsTerm);
+    }
+
+    private bool ContainsTerm(string term)
+    {
+        return DisplayName.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+            || Description.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+            || Category.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    #endregion
 }
